Enemy death effects fire in two situations where nothing has died in combat. When an enemy drifts out of the play area and is culled, it still spawns four explosion sprites. They sit off-screen where nobody can see them and keep animating until they finish. When the player rams a boss that survives the 5 points of damage, the boss's death sound plays anyway, even though the boss stays alive. Culling should remove enemies quietly. The death sound should only mark a death. Bullet kills and fatal rams should look and sound as they do now.

In `Update`, a single `Dead` flag does two jobs. It marks an enemy for removal, and it triggers the death presentation. Every enemy whose `Dead` is true at the bottom of the loop gets four `Engine.AnimatedSprite` explosions at random points inside its bounds, and then `RemoveAt(i)`. The off-screen check sets `Dead` in exactly the same way as a bullet kill or a ram. So a plain cull looks like a death to the explosion code. The ram branch has the same confusion the other way round. It plays `enemy.DeathSound` whenever the player touches an enemy. That includes the boss case, where `enemy.Dead = enemy.DecrementHealth(5)` may well leave `Dead` false.

Take a 600-pixel-high viewport as an example. The zone spans Y -100 to 750. Consider an enemy that flies down past the bottom, with bounds entirely below 750, say starting at Y 800. Today it is marked dead and gets four explosions with Y of at least 800. All of them are outside the viewport, and each is updated every frame until `IsPaused()` reports true. After the change the enemy is simply removed and no explosions are added. Now a ram on a boss whose `DecrementHealth(5)` returns false. Today the death sound plays and the player loses a life. After the change the player still loses a life, but the sound stays silent until a hit actually kills the boss.

For the cull, I want to know why the enemy is dead without changing what `Dead` means. `Dead` is probably a property of `Enemy` that other code may read. I keep a local `leftScreen` flag per iteration and set it only in the off-screen branch. The explosion loop is then wrapped in `if (!leftScreen)`. `allEnemies.RemoveAt(i)` stays outside that guard, so culled enemies still leave the list and `NumberOfEnemies` still drops. That count matters to the level: the level-complete check and the wave manager both wait on `NumberOfEnemies() == 0`.

The other option the code suggests is to skip the cull for dead enemies inside the explosion block by testing the bounds again. That would recompute the zone, and it would also suppress explosions for an enemy that a bullet killed in the same frame it crossed the edge. The flag is cheaper and records the actual cause.

That same-frame case needs care. The bullet check runs before the screen check. An enemy killed by a bullet just as it slips past the zone edge would otherwise be relabelled as culled and lose its explosions. It has already earned a powerup at that point. So the off-screen test now also requires `!enemy.Dead`. A bullet kill keeps its explosions whatever the enemy's position. This matches the result today, where such an enemy explodes.

For the sound, the smallest correct fix is to require `enemy.Dead` before `DeathSound.Play()`. For a regular enemy `Dead` has just been set true, so behaviour is unchanged. For a boss it is true only when `DecrementHealth(5)` reports the kill. `player.DecrementLife()` stays unconditional, as the existing comment promises. The branch is entered only when `!enemy.Dead`, so `Dead` reflects this ram alone.

Some things stay as they are. Enemies outside the zone were already skipped by the ram check through its `!enemy.Dead` guard. Bullet kills still drop a powerup, and the draw path is untouched. Skipping the explosion loop also skips four triples of `Game1.rand` calls per culled enemy. That shifts later random draws, but nothing here relies on a fixed sequence. The header comment describes every death as exploding, so it and the kill-zone comment need rewording to say that culled enemies vanish quietly.

A test should pin down a few things. An enemy placed wholly below the zone should be removed on the next `Update` with no explosion added. An enemy shot dead should still get four explosions. A boss rammed once at high health should still be alive, the player should have lost a life, and the death sound should not have played. A non-boss ram should still kill the enemy and play its sound. The existing count assertions should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Owns the live enemies and their explosion sprites and advances them once per frame. Update walks
  * the enemies and applies at most one friendly bullet hit per enemy per frame. It kills enemies
- * that leave an extended screen area or touch the player. On death it adds four explosions and
- * removes the enemy; a bullet kill also drops a powerup. Draw expects an open SpriteBatch: it ends
+ * that leave an extended screen area or touch the player. An enemy that leaves the area is removed
+ * quietly; any other death adds four explosions before removing the enemy, and a bullet kill also
+ * drops a powerup. Draw expects an open SpriteBatch: it ends
  * and restarts the batch twice and leaves it open for the caller.
  */
 using System;
@@ -78,12 +79,16 @@
                 }
                 // The kill zone is the viewport grown 100 pixels upward and 150 downward, so
                 // enemies entering from above are kept. For example, a 600-pixel-high viewport
-                // spans Y -100 to 750.
+                // spans Y -100 to 750. Enemies outside it are removed without explosions.
+                // An enemy already killed by a bullet this frame keeps its explosions, so only a
+                // living enemy counts as having left the screen.
                 Rectangle screenWithoutTopCollision = game.GraphicsDevice.Viewport.Bounds;
                 screenWithoutTopCollision.Y -= 100;
                 screenWithoutTopCollision.Height += 250;
-                if (!enemy.Bounds().Intersects(screenWithoutTopCollision)) {
+                bool leftScreen = false;
+                if (!enemy.Dead && !enemy.Bounds().Intersects(screenWithoutTopCollision)) {
                     enemy.Dead = true;
+                    leftScreen = true;
                 }
                 if (!enemy.Dead && !player.isInvuln && !player.isDead)
                 {
@@ -99,7 +104,9 @@
                         {
                             enemy.Dead = true;
                         }
-                        if (enemy.DeathSound != null)
+                        // A boss that survives the ram is only hurt, so the death sound waits for
+                        // the hit that actually kills it.
+                        if (enemy.Dead && enemy.DeathSound != null)
                             enemy.DeathSound.Play();
                         player.DecrementLife();
                     }
@@ -108,16 +115,21 @@
 
                 if (enemy.Dead)
                 {
-                    Random rand = Game1.rand;
-                    // Four explosions go at random points inside the enemy's bounds. Each gets a
-                    // random offset from 0.05 to 0.14, since Next(5, 15) returns 5 to 14.
-                    for (int j = 0; j < 4; ++j) {
-                        int randX = rand.Next(enemy.Bounds().Left, enemy.Bounds().Right);
-                        int randY = rand.Next(enemy.Bounds().Top, enemy.Bounds().Bottom);
+                    // Enemies culled for leaving the screen just disappear; explosions there would
+                    // never be seen.
+                    if (!leftScreen)
+                    {
+                        Random rand = Game1.rand;
+                        // Four explosions go at random points inside the enemy's bounds. Each gets a
+                        // random offset from 0.05 to 0.14, since Next(5, 15) returns 5 to 14.
+                        for (int j = 0; j < 4; ++j) {
+                            int randX = rand.Next(enemy.Bounds().Left, enemy.Bounds().Right);
+                            int randY = rand.Next(enemy.Bounds().Top, enemy.Bounds().Bottom);
 
-                        Vector2 pos = new Vector2 (randX, randY);
-                        float offset = rand.Next(5, 15) / 100.0f;
-                        explosions.Add(new Engine.AnimatedSprite(game, ((Game1)game).textureManager.explosion, pos, 31, offset, false, false));
+                            Vector2 pos = new Vector2 (randX, randY);
+                            float offset = rand.Next(5, 15) / 100.0f;
+                            explosions.Add(new Engine.AnimatedSprite(game, ((Game1)game).textureManager.explosion, pos, 31, offset, false, false));
+                        }
                     }
                     allEnemies.RemoveAt(i);
                 }
